The HPM capture offset file that this class saves does not match what it accepts on load. Every saved camera line has an extra empty field after the camera number. The load side expects exactly camera number, X and Y, so a saved file will probably be rejected with "Bad Description" the next time it is read. Also, the X and Y values are written in the current culture. On a machine that uses a decimal comma, that splits them across the comma separators.

Saving and reloading should give back the same offsets. Files already saved in the old layout must keep loading.

The class keeps one X/Y offset per camera for up to MAX_CAMERA cameras. setParameter takes one parsed line. It skips empty lines and lines whose first field starts with '#'. It accepts a line only when args.Count is exactly 3, reading the camera number from field 0 and the offsets from fields 1 and 2. Any other count throws "Bad Description, Cannot Load HPM Capture Offset with Line Scan Camera". The header that storeParameters writes also promises three fields: CameraNo, XOffset and YOffset.

The data line itself is built as i + ", " + ", " + X + ", " + Y. That doubled separator puts an empty field between the camera number and X. For camera 2 with X 3.25 and Y -4, the line becomes "2, , 3.25, -4". The base class probably splits on commas and keeps empty fields. If so, the line reaches setParameter with four arguments and the whole load aborts. The save path and the load path of the same class disagree, so a file the program writes for itself cannot come back in.

A second, smaller weakness sits in the same line. Concatenating a double uses the current culture. Under a decimal-comma culture, 3.25 is written as "3,25", which the comma-separated format then reads as two fields. Writing the numbers with CultureInfo.InvariantCulture keeps each value in one field. getDouble probably parses with the invariant culture as well; that still has to be checked. Either way, invariant output is no worse than today, where such a machine produces a line that cannot parse at all. This needs a using for System.Globalization. I build the line with string.Format and the invariant culture rather than calling ToString on each part, so the whole line is formatted one way.

Fixing only the writer is not enough. Files saved by the current code already exist with the "2, , 3.25, -4" shape, and they must not stop loading. So setParameter accepts, next to the three-field form, a four-field line whose second field is blank. For such a line the offsets are read one position further along. The index shift is args.Count - 3: zero for the normal layout and one for the legacy one. That keeps a single code path for the camera-number check and the assignments. A small private helper, isLegacyLine, decides the legacy case. It trims the second field before testing it, because I am not sure the base class trims fields, and the old writer put a space there.

I considered accepting any four-field line and ignoring field 1, but that would silently take lines like "2, 5, 3.25, -4", which are genuinely malformed. Those should keep throwing. Only the exact shape the old writer produced is let through. Lines with two, five or more fields, and four-field lines with a non-blank second field, still raise the same "Bad Description" exception with the same text. The camera-range check and its message stay as they are.

Worked through: saving camera 2 with X 3.25 and Y -4 now writes "2, 3.25, -4", three fields, which loads into HpmOffset[2] as X 3.25 and Y -4. An old file line "2, , 3.25, -4" has four fields with a blank second one, so it takes the legacy path, the shift is 1, getDouble reads fields 2 and 3, and the result is again X 3.25 and Y -4. A line "7, 1, 2" still fails the camera check, since 7 is not below MAX_CAMERA.

The comments need to follow. The comment inside the accepting branch says any other count throws, which is no longer strictly true, and the file header's description of what storeParameters writes and what setParameter accepts should mention the three-field output and the tolerated old layout. The header line written to the file is unchanged, and so is the number and order of camera lines.

A test should save an instance with a fractional and a negative offset, reload it, and compare every camera's X and Y, ideally under a decimal-comma current culture as well. Another case should feed the old "n, , x, y" form and check that the values land, plus a "n, 5, x, y" line and check that it still throws. The existing reload case with 3.25 and -4 on camera 2 should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds an X/Y offset for each of up to six cameras, loaded from and saved to a text configuration
  * through the ConfigFile base class overrides. initialize creates every entry at default values.
- * setParameter fills one camera per parsed line, and storeParameters writes a header and one line
- * per camera.
+ * setParameter fills one camera per parsed line, also accepting the older layout that carries an
+ * empty field after the camera number, and storeParameters writes a header and one line per camera
+ * with exactly the three fields setParameter expects, numbers formatted with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using Oblelor.McLibs;
 using System.IO;
+using System.Globalization;
 
 namespace Oblelor.VisionControls
 {
@@ -38,10 +40,12 @@
                 // コメント行なので何もしない
             }
 
-            else if (args.Count == 3)
+            else if (args.Count == 3 || isLegacyLine(args))
             {
-                // A valid line has exactly three fields: camera number, X offset, Y offset; any
-                // other count throws.
+                // A valid line has three fields: camera number, X offset, Y offset. Lines saved by
+                // earlier versions carry an empty field after the camera number and are still
+                // accepted; any other layout throws.
+                int offset = args.Count - 3;
                 int camid = getInteger(args, 0);
                 // Camera numbers must be 0 to 5; anything else aborts the load with an exception.
                 if (camid < 0 || MAX_CAMERA <= camid)
@@ -50,8 +54,8 @@
                 }
 
                 // ダイアログカメラオフセット
-                HpmOffset[camid].X = getDouble(args, 1);
-                HpmOffset[camid].Y = getDouble(args, 2);
+                HpmOffset[camid].X = getDouble(args, 1 + offset);
+                HpmOffset[camid].Y = getDouble(args, 2 + offset);
             }
 
             else
@@ -67,8 +71,15 @@
             writer.WriteLine("# CameraNo(0 - " + (MAX_CAMERA - 1) + "), XOffset[mm], YOffset[mm]");
             for (int i = 0; i < MAX_CAMERA; i++)
             {
-                writer.WriteLine(i + ", " + ", " + HpmOffset[i].X + ", " + HpmOffset[i].Y);
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}",
+                    i, HpmOffset[i].X, HpmOffset[i].Y));
             }
+        }
+
+        /// <summary>旧形式（カメラ番号の後に空欄を含む）の行か判定</summary>
+        private static bool isLegacyLine(List<string> args)
+        {
+            return args.Count == 4 && args[1].Trim().Length == 0;
         }
     }
 }
